The critical hit display cannot be tuned. Its start and end scale, shrink time and hold time are fixed in code. The component exposes a shake intensity in the inspector, yet the camera never shakes. Designers should be able to set all of this per component, with an optional camera shake when the critical lands, off by default. Untouched components must keep today's scales and times. Longer times make overlapping criticals likelier, so a new critical must replace one still shrinking, and must not be hidden early by the previous one's pending hide, which can happen today.

The critical display is driven by literals. PlayCriticalHit sets the sprite's localScale to 2, tweens it to 0.5 over 0.35 seconds with EaseInExpo, and StopCriticalHit waits 0.2 seconds before hiding the sprite. Anyone who wants a heavier critical on one unit and a lighter one on another has to change code that every unit shares. The only critical setting a designer can reach, apart from the sprite itself, is m_criShakeIntensity, and that one does nothing: it is read only in ShakeCamera, a private method that nothing calls.

So the need has two halves that belong together: the existing numbers should become inspector values, and the shake that is already written should become something a designer can switch on. I follow the pattern the class already has, private fields with SerializeField and an initial value. The initial values are the present literals, so a component whose prefab has no stored value for them should pick up 2, 0.5, 0.35 and 0.2 and look as it does now.

The shake needs its own switch. I could treat a non-zero m_criShakeIntensity as "on", but its default is 0.04, so every existing unit would start shaking the camera without anyone having asked for it. A separate m_criShakeOnLand that starts false avoids that, and the intensity field finally gets a meaning once the switch is set. The third argument in the Shake call, 0.05f, stays as it is; I do not want to expose a parameter whose exact meaning is defined in CameraShake.

The alternative is to widen Play with optional arguments. ActionDamage fetches this component and calls Play with the hit state and its HeadupTime, and it has no reason to know about scales or shakes. These are looks that belong to the prefab, so Play keeps its signature and callers need no change.

The right moment for the shake is when the shrink ends, because that is when the sprite visually lands. Update already detects that point through isComplete and handles it once per tween, since it drops m_criTweener straight away. I start the hide coroutine first and shake afterwards. If something in the shake ever throws, the sprite is still scheduled to disappear instead of staying on screen.

Making the times adjustable brings an existing flaw forward. The hide coroutine hides the sprite unconditionally after its wait. Take the defaults, with one critical at 0 seconds and another at 0.45. The first shrink ends at about 0.35 and its hide falls due at about 0.55. Today that hide switches off the sprite only 0.10 seconds into the second shrink, although the second critical should stay until about 1.0. With a hold of one second the window would be five times as wide. I therefore number each critical and pass the number to the coroutine, which hides the sprite only if no newer critical has begun. In the example the first wait ends holding 1 while the counter is at 2, so it does nothing, and the second hides the sprite at about 1.0.

Stopping the pending coroutine would work too, but StopAllCoroutines could also stop coroutines the base class may run on this component, and which StopCoroutine overloads exist depends on the Unity version. A counter needs neither and is easy to follow.

The other overlap is a critical that arrives while the previous one is still shrinking. At present m_criTweener is simply overwritten, so the older tween is never killed here and can go on writing localScale alongside the new one. Take a start at 0 and another at 0.2 with the default time: the older tween still has about 0.15 seconds to run against the newer. The comment beside the scale reset says a new critical starts the shrink over, so I kill the running tween before creating its successor. Only the newer critical then lands, which also means one shake and one hide for the pair.

Disabling has a similar loose end. OnEnable hides the sprite but leaves m_criTweener alone, so a shrink cut off by deactivation can be found complete by Update after the object returns. Today that only schedules a hide of something already hidden. With the shake switched on it would jolt the camera for a critical nobody sees, so OnEnable now drops the tween as well. Three places need the same kill and clear, hence the small StopCriticalTween helper.

ShakeCamera reads Camera.main and uses it at once. While the method was unreachable that was harmless, but now a scene without a camera tagged as main would throw from Update on a critical. It now returns quietly in that case, just as it already skips a camera that carries no CameraShake. I do not clamp the new times. A zero or negative shrink time is an authoring mistake, and how HOTween treats it still has to be checked before promising anything.

Tests should pin the defaults first: scale 2 at the start, 0.5 at the end, the sprite hidden about 0.2 seconds after the shrink, and no shake. Beyond that, they should check that changed values are honoured, that the switch gives exactly one shake per landing, that a second critical during the hold stays visible for its full time, that one during the shrink leaves a single tween, and that re-enabling after an interrupted shrink neither shows the sprite nor shakes the camera.

@@ -1,8 +1,9 @@
 /*
  * Shows a hit result above the owner. Miss adds a red "Miss" to the owner's HUDText. Critical
- * shows a sprite that shrinks from scale 2 to 0.5 over 0.35 seconds with an EaseInExpo curve.
- * Update checks each frame whether that tween has ended, then kills it and hides the sprite 0.2
- * seconds later. Other HitState values show nothing.
+ * shows a sprite that shrinks with an EaseInExpo curve, by default from scale 2 to 0.5 over 0.35
+ * seconds. Update checks each frame whether that tween has ended, then kills it, hides the sprite
+ * after a hold (0.2 seconds by default) and, if enabled, shakes the camera. The scales, the times
+ * and the shake are set per component in the inspector. Other HitState values show nothing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,12 +20,31 @@
     private UISprite m_criticalSprite;
     [SerializeField]
     private float m_criShakeIntensity = 0.04f;
+    // Shakes the camera with m_criShakeIntensity when the critical sprite finishes shrinking.
+    [SerializeField]
+    private bool m_criShakeOnLand = false;
+    [SerializeField]
+    private float m_criStartScale = 2f;
+    [SerializeField]
+    private float m_criEndScale = 0.5f;
+    // Seconds the critical sprite takes to shrink.
+    [SerializeField]
+    private float m_criShrinkTime = 0.35f;
+    // Seconds the critical sprite stays visible after it has finished shrinking.
+    [SerializeField]
+    private float m_criHoldTime = 0.2f;
 
     private Tweener m_criTweener;
+    // Number of criticals played so far; tells a pending hide whether a newer one has started.
+    private int m_criPlayCount;
     private HUDText m_hudText;
 
     protected override void OnEnable()
     {
+        // A shrink that was cut off by disabling is dropped, so it cannot land and shake the
+        // camera while the sprite is hidden.
+        StopCriticalTween();
+
         // The critical sprite starts hidden, so it only appears while a critical is playing.
         if( m_criticalSprite != null )
         {
@@ -42,16 +62,34 @@
         // the hide is scheduled only once for each tween.
         if (m_criTweener != null && m_criTweener.isComplete)
         {
-            m_criTweener.Kill();
-            m_criTweener = null;
-            StartCoroutine(StopCriticalHit());
+            StopCriticalTween();
+            StartCoroutine(StopCriticalHit(m_criPlayCount));
+
+            if (m_criShakeOnLand)
+            {
+                ShakeCamera();
+            }
         }
     }
 
-    private System.Collections.IEnumerator StopCriticalHit()
+    private void StopCriticalTween()
     {
-        yield return new WaitForSeconds(0.2f);
-        m_criticalSprite.gameObject.SetActive(false);
+        if (m_criTweener != null)
+        {
+            m_criTweener.Kill();
+            m_criTweener = null;
+        }
+    }
+
+    private System.Collections.IEnumerator StopCriticalHit(int _playCount)
+    {
+        yield return new WaitForSeconds(m_criHoldTime);
+
+        // A newer critical uses the same sprite and schedules its own hide.
+        if (_playCount == m_criPlayCount)
+        {
+            m_criticalSprite.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -78,6 +116,10 @@
     {
         if( m_criticalSprite != null )
         {
+            // A critical that is still shrinking is replaced by this one.
+            StopCriticalTween();
+            m_criPlayCount++;
+
             m_criticalSprite.gameObject.SetActive(true);
 
             if (m_criticalSprite.GetComponent<UISprite>())
@@ -86,11 +128,11 @@
             }
 
             TweenParms parms = new TweenParms();
-            // The scale is reset to 2 before each tween, so a new critical starts the shrink over
-            // from full size.
-            m_criticalSprite.transform.localScale = Vector3.one * 2f;
-            parms.Prop("localScale", Vector3.one * 0.5f).Ease(EaseType.EaseInExpo);
-            m_criTweener = HOTween.To(m_criticalSprite.transform, 0.35f, parms);
+            // The scale is reset to m_criStartScale before each tween, so a new critical starts the
+            // shrink over from full size.
+            m_criticalSprite.transform.localScale = Vector3.one * m_criStartScale;
+            parms.Prop("localScale", Vector3.one * m_criEndScale).Ease(EaseType.EaseInExpo);
+            m_criTweener = HOTween.To(m_criticalSprite.transform, m_criShrinkTime, parms);
         }
     }
 
@@ -99,7 +141,13 @@
     /// </summary>
     private void ShakeCamera()
     {
-        CameraShake shake = Camera.main.GetComponent<CameraShake>();
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        CameraShake shake = mainCamera.GetComponent<CameraShake>();
         if (shake != null)
         {
             shake.Shake(CameraShake.Axis.Both, m_criShakeIntensity, 0.05f);
